Shipment item search answers a badly typed or overlong value with "No results found.", which reads like an empty result. Users need to be told which value was refused and what is accepted, so they can correct it. The permission refusal also misspells "administrator".

The four-argument search checks its input before running the procedure, and each of the four checks throws the same "No results found." text. That sentence describes a search that ran and matched nothing, whereas here the input was refused and no search took place. Someone who mistypes a freight number is led to believe there is no such shipment item. The permission refusal has a smaller fault of the same sort: its text sends the user to an "admininstrator".

I keep the conditions, their order and the exception type, and change only the wording. One shared "invalid search" sentence would be shorter, but it would still leave the user guessing among four values, while each check already knows which argument failed. I use the argument names as they stand, since they are the only labels this method has. For the three numeric arguments, "must be a whole number" would not be enough: Int32.TryParse also refuses whole numbers that are out of range, so the text gives the range.

With S_P_Item as "12a" and the other arguments valid, the present code throws "No results found."; the new code throws "S_P_Item must be null or a whole number from -2147483648 to 2147483647." With S_Freight as "3000000000" the present text is again "No results found.", and the new one names S_Freight and the range that value exceeds. An S_P of 501 characters gets the 500 character limit, while one of exactly 500 still passes. If several values are wrong, only the first is reported, because the checks still throw one at a time.

The summary comment says that every failure shares one message, so it has to change too. Any screen that compares against the old texts would notice the difference, and that still has to be checked. A test should pin down one refused value per argument with its message, and that "null" in any letter case is still accepted.

@@ -36,20 +36,22 @@
 
         /// <summary>
         /// S_P must be the word null or at most 500 characters long, and the other three must be
-        /// null or integers. Every failure throws the same "No results found." message.
+        /// null or integers. Each failure throws a message that names the refused argument and
+        /// says what it accepts. The checks run in parameter order, so only the first bad argument
+        /// is reported.
         /// </summary>
         public async static Task<List<ShipmentItems>> ShipmentItems(string S_P, string S_P_Item, string S_Freight, string S_Shipment) {
             if (S_P.ToLower() != "null" && S_P.Length > 500) {
-                throw new Exception("No results found.");
+                throw new Exception("S_P must be 500 characters or fewer.");
             }
             if (S_P_Item.ToLower() != "null" && !Int32.TryParse(S_P_Item, out int h)) {
-                throw new Exception("No results found.");
+                throw new Exception("S_P_Item must be null or a whole number from -2147483648 to 2147483647.");
             }
             if (S_Freight.ToLower() != "null" && !Int32.TryParse(S_Freight, out int s)) {
-                throw new Exception("No results found.");
+                throw new Exception("S_Freight must be null or a whole number from -2147483648 to 2147483647.");
             }
             if (S_Shipment.ToLower() != "null" && !Int32.TryParse(S_Shipment, out int f)) {
-                throw new Exception("No results found.");
+                throw new Exception("S_Shipment must be null or a whole number from -2147483648 to 2147483647.");
             }
 
             // Arguments are positional: quoted S_P, item, freight and shipment, then the fixed
@@ -142,7 +144,7 @@
                     // Only a count of exactly "1" rejects. A count of 0 or 2 passes, as does a
                     // user for whom no active UserData row was found.
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "1") {
-                        throw new System.Exception("You do not have permission to update / delete this data row. Please contact admininstrator.");
+                        throw new System.Exception("You do not have permission to update / delete this data row. Please contact your administrator.");
                     }
                     dt = null; //garbage collection
                 }
